A contact file can only be opened as a whole. A salesman who has worked out good ROI, COO or feasibility figures for one customer cannot reuse them for another: opening that file also brings in the other customer and the other file's email state. The figures have to be typed in again, which is slow and error-prone.

Let chosen parts of another contact file be taken over into the current contact, leaving everything else as it is, and make it possible to find out which parts a file holds. A file that is unusable for this must leave the current contact untouched. Normal opening, clearing and saving stay the same.

The class describes itself as everything kept in one contact file, and its reading code takes that literally. When it walks the child elements, it hands customer, roi, coo and feasibility each to the matching member. Nothing lets the caller say which of them it wants. In the same pass the file's own EmailedThisVersion is parsed into the contact. So the present reader serves opening a contact, and does not serve borrowing from one.

Clearing is just as undivided. ClearData empties the customer, the three sets of figures and the proposal, then sets Modified and Emailed back to DateTime.MinValue and EmailedThisVersion to false. Anyone wanting fresh ROI figures in a contact that is already filled in has no entry point here that stops at the ROI. Both halves, emptying and reading, have to become selectable for a takeover to work.

A concrete case shows the trouble. Say the open contact has EmailedThisVersion true, and the other file holds a customer, an roi element and an EmailedThisVersion of False. Running the present reader over that file replaces the customer along with the ROI, and the flag ends up false. With the new import asked only for the ROI, the roi element is read, the customer element is passed over, and the flag stays true because that path never looks at it.

I want the choice expressed as a flags enum, ContactParts, with one value for each of the four elements the reader knows. Figures combines the ROI, the COO and the feasibility study, since that is the likely wish when a new customer resembles an old one, and All adds the customer. Booleans for each part would be easy to swap at a call, and strings would leak element names to callers. The proposal gets no value, because the reader has no case for it; there is nothing in the file to take over.

The simplest alternative is to let a caller load a second contact and assign its roi member to the current one, since the members are public. I prefer not to rely on that. Any screen or printer that already holds a reference to the old object would go on using it, and I would have to check every such holder. Emptying and refilling the existing objects keeps their identity, which is also how clearing and reading treat them today.

Refilling in place has a risk of its own. If a value halfway through the file cannot be parsed, the contact would be left with one part emptied and another half read. For a contact that is being replaced anyway that might pass, but here the user's current work is in it. So ImportParts first reads the chosen parts into a spare contact that is then thrown away. An exception there lands in the catch and returns false before ClearParts runs on the real one.

That trial costs a second read of the same nodes, which is small for a file that describes one contact. It also depends on the part readers giving the same outcome twice for the same node, and on constructing a spare contact having no outside effect. Both are probably so for plain data classes, but I should check the parts before leaning on it. The parts' own return values are ignored today, and I keep it that way rather than guess at their meaning.

A missing part needs a decision too. If the caller asks for the feasibility study and the file has none, clearing it and reporting success would quietly destroy figures. So the import compares what the file holds with what is asked, and refuses unless all of it is there. Take a file with only customer and roi: FindParts gives 3. Asked for the ROI, 3 and 2 give 2, which equals the request, and the import goes ahead. Asked for Figures, which is 14, the overlap is still 2, so it returns false with nothing cleared.

The same comparison handles a value outside the defined flags, since no file can supply such a bit. An empty request needs its own line: zero compared with zero would match, and the call would return true having done nothing. I return false there, because a dialog with no box ticked has not imported anything. An unreadable path or broken XML also ends in false, in keeping with the comment on the file reader, which promises false when a file cannot be read or parsed.

A caller that offers a choice should be able to ask beforehand what is available. GetProjectParts does that, and it belongs beside the method that reads the last email date from a file, which is the same sort of peek. It lets load errors through to its caller instead of answering None, because None should mean a readable file without any known part. A caller that prefers a plain yes or no has the import's own result.

I do not want the element names spelled out in two switches that can drift apart. PartOf becomes the single place that maps a name to a part, and LoadPart sends the node to the right member. The ordinary reader then reaches LoadPart through a default case. For the four names the call made is the one made today, and for any other unknown element PartOf gives None and LoadPart does nothing, just as the present switch has no case for it.

ClearData likewise goes through ClearParts with All, which covers the same four members in the same order, and the proposal and the date resets still follow. The main form creates a contact, clears it and loads files through the existing methods, and those keep their signatures and results. What gets written to disk is not involved at all, so files saved before and after are alike, and an existing file can serve as a source without being saved again first.

One consequence deserves a comment in the code. The fleet size is kept with the customer's project, so taking over only the figures leaves the contact's own number of vehicles in place, while taking over the customer brings the other fleet size along. That seems right to me, as the fleet belongs to the customer and not to the calculation. The import also does not touch Modified; the form sets that date itself, and the contact has not been saved merely because figures came in.

Tests should save one contact with recognisable figures, import only the ROI into another, and check that the customer, salesman, dates, UpdateID and EmailedThisVersion are unchanged. A second set should cover the refusals: an empty request, a file lacking a requested part, malformed XML, and a value that fails to parse within a requested part, each checking that the earlier figures are still there. One more should open a whole file as usual to pin the path through the default case. Offering the import in the form is a separate step, and nothing here requires it.

@@ -7,6 +7,23 @@
 
 namespace LanleNo.XML
 {
+    /// <summary>
+    /// The parts of a contact that can be taken over from another contact file.
+    /// </summary>
+    [Flags]
+    public enum ContactParts
+    {
+        None = 0,
+        /// <summary>The customer with the project, and so with the fleet size.</summary>
+        Customer = 1,
+        ROI = 2,
+        COO = 4,
+        Feasibility = 8,
+        /// <summary>All the calculations, without the customer they were made for.</summary>
+        Figures = ROI | COO | Feasibility,
+        All = Customer | Figures
+    }
+
     /// <summary>
     /// The contact: everything kept in one contact file (.fxc), the customer, the ROI and COO
     /// figures, the feasibility study and the proposal, with the file's save and email history.
@@ -54,10 +71,7 @@
         /// </summary>
         public override void ClearData()
         {
-            customer.ClearData();
-            roi.ClearData();
-            coo.ClearData();
-            feasibility.ClearData();
+            ClearParts(ContactParts.All);
             proposal.ClearData();
             Modified = DateTime.MinValue;
             Emailed = DateTime.MinValue;
@@ -66,6 +80,17 @@
         }
 
         /// <summary>
+        /// Empties only the given parts.
+        /// </summary>
+        private void ClearParts(ContactParts parts)
+        {
+            if ((parts & ContactParts.Customer) != 0) customer.ClearData();
+            if ((parts & ContactParts.ROI) != 0) roi.ClearData();
+            if ((parts & ContactParts.COO) != 0) coo.ClearData();
+            if ((parts & ContactParts.Feasibility) != 0) feasibility.ClearData();
+        }
+
+        /// <summary>
         /// The financial pages of the reports: -1 for the contact's own figures, then the index of
         /// each vehicle in use that has its own financials.
         /// </summary>
@@ -79,6 +104,35 @@
                     pages.Enqueue(i);
             }
             return pages;
+        }
+
+        /// <summary>
+        /// Replaces the given parts with those of another contact file; everything else stays, the
+        /// salesman, the dates and the version included. False, with the contact left as it was,
+        /// when no part is asked for, the file cannot be read or it lacks one of the parts.
+        /// </summary>
+        public bool ImportParts(string fileName, ContactParts parts)
+        {
+            if (parts == ContactParts.None) return false;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(fileName);
+                XmlNode docNode = doc.DocumentElement;
+                if ((FindParts(docNode) & parts) != parts) return false;
+
+                // First into a spare contact: a value that cannot be parsed stops the import
+                // here, before anything of this contact is emptied.
+                new RentaLiaData().LoadParts(docNode, parts);
+
+                ClearParts(parts);
+                LoadParts(docNode, parts);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -121,21 +175,56 @@
                     case "EmailedThisVersion":
                         EmailedThisVersion = bool.Parse(node.InnerText);
                         break;
-                    case "customer":
-                        customer.LoadData(node);
-                        break;
-                    case "roi":
-                        roi.LoadData(node);
-                        break;
-                    case "coo":
-                        coo.LoadData(node);
-                        break;
-                    case "feasibility":
-                        feasibility.LoadData(node);
+                    default:
+                        LoadPart(node);
                         break;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads only the given parts and passes over all other elements.
+        /// </summary>
+        private void LoadParts(XmlNode docNode, ContactParts parts)
+        {
+            foreach (XmlNode node in docNode.ChildNodes)
+            {
+                if ((PartOf(node) & parts) != 0) LoadPart(node);
+            }
+        }
+
+        private void LoadPart(XmlNode node)
+        {
+            ContactParts part = PartOf(node);
+            if (part == ContactParts.Customer) customer.LoadData(node);
+            else if (part == ContactParts.ROI) roi.LoadData(node);
+            else if (part == ContactParts.COO) coo.LoadData(node);
+            else if (part == ContactParts.Feasibility) feasibility.LoadData(node);
+        }
+
+        /// <summary>
+        /// The part an element of the contact file holds; None for any other node.
+        /// </summary>
+        private static ContactParts PartOf(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element) return ContactParts.None;
+            switch (node.Name)
+            {
+                case "customer": return ContactParts.Customer;
+                case "roi": return ContactParts.ROI;
+                case "coo": return ContactParts.COO;
+                case "feasibility": return ContactParts.Feasibility;
+                default: return ContactParts.None;
+            }
+        }
+
+        private static ContactParts FindParts(XmlNode docNode)
+        {
+            ContactParts found = ContactParts.None;
+            foreach (XmlNode node in docNode.ChildNodes)
+                found |= PartOf(node);
+            return found;
         }
 
         /// <summary>
@@ -192,6 +281,16 @@
         }
 
         /// <summary>
+        /// The parts a contact file holds, to offer only those for import.
+        /// </summary>
+        public ContactParts GetProjectParts(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fileName);
+            return FindParts(doc.DocumentElement);
+        }
+
+        /// <summary>
         /// Records in a contact file the date it was emailed.
         /// </summary>
         public void UpdateProjectEmailDate(string fileName, DateTime date)
